Loading an archived result does far more string work than it needs. Each folder name is cut into all of its parts, and a name containing underscores is then glued back together. A folder that is no archived result pays for the same splitting before it is rejected. Saving likewise tests every character of the name one by one and builds a fresh copy even when nothing needs replacing. A reports overview probably loads many folders, so this adds up. Make both directions cheap, with the same results, the same null for foreign folders and the same folder names.

Load takes the last element of the path and calls Split on it with the underscore. That creates an array plus one string per part, whatever the folder turns out to be. Only afterwards does it check that there are at least five parts and try the timestamp and the three counts. The name, which is everything before the last four parts, comes back through Take and string.Join, so text that was contiguous in the folder name is taken apart and put together again.

This matters because Load is how the program turns folders into reports: the reports view hands it a folder and builds its model from what comes back. I infer that this probably happens once per folder when an overview is filled, so the cost grows with the archive. Reading the directory probably weighs more for a genuine archive, but a rejected folder never gets beyond the name check, and there the splitting is nearly all of the work.

The layout is fixed from the right: warnings, failed, passed, timestamp, then whatever remains is the name. So I only need the positions of the last four separators. A small helper that looks backwards from the end of a field and returns where the field starts gives me those positions without allocating anything. Only once they look right do I cut out the timestamp and the counts, and the name becomes a single Substring.

Split with a maximum count would not do the job, because it limits from the left and leaves the remainder in the last part, while here the remainder belongs at the front. A regular expression would bring its own match objects and change more than it saves. Parsing from spans would avoid even the four short strings, but it depends on overloads that the target framework may not have, so I stay with plain strings.

There is one more cheap test available. The timestamp format consists only of fixed-width digit fields, so a value whose length differs from that of the format can never parse exactly. Comparing lengths before calling DateTime.TryParseExact rejects most foreign names without a single field being cut out. It cannot turn away anything that is accepted today, and TryParseExact still decides about every value of the right length.

Take "Smoke_Test_20261211083005_12_3_0". Today it becomes six strings in an array, and the first two are joined into "Smoke_Test". With positions, the warnings start at 31, failed at 29, passed at 26 and the timestamp at 11. The timestamp is 26 - 11 - 1 = 14 characters long, the counts parse as 12, 3 and 0, and the name is the first 10 characters, again "Smoke_Test". For "holder_of_other_report_files", today's code builds five parts and fails on "of" as a date. The new code sees a field of length 2 where 14 is needed and returns null straight away.

The boundaries need care. When there is no further separator the helper answers 0, and the next call then receives an end of -1, so it must return 0 for any end that is not positive rather than pass a negative index to LastIndexOf. A timestamp start of 0 therefore means fewer than four separators, which is exactly the present condition of fewer than five parts. A folder name that begins with an underscore, as saved from an empty name, has its timestamp starting at 1 and yields an empty name, just as the join does now. An empty field still reaches long.TryParse as an empty string and still fails.

Save has the matching weakness on the way out. It asks the platform for the invalid characters on every call, runs Contains over that array for each character of the name, and materialises the sequence into an array and then a string. Most names probably contain nothing invalid. IndexOfAny answers that in one call, and then the name can be used as it stands. Only when there is a hit do I copy the characters and overwrite the offending ones, jumping from hit to hit.

The invalid set does not change while the program runs, so I keep it in a static readonly array that is private and never written to. For "Part_A/1" the slash at index 6 is found and replaced, giving "Part_A-1" as today, and the underscore stays. If the last character is invalid, the following search starts at the length of the string, which IndexOfAny permits and answers with -1. A null name still becomes empty before any of this.

With the join and the per-character selection gone, nothing here needs System.Linq any more, so the import goes too. The comment in Load that explains the example in terms of six parts would become false, so it has to describe reading from the end instead. Signatures, the null result and the folder layout do not move, so existing archives load as before and callers need no attention.

The existing round trip with "Part_A/1" and the null for an ordinary folder already guard the main paths. I would also pin down a name with several underscores, an empty name, a folder with exactly three underscores, a timestamp one digit short, and a name whose last character is invalid. Those are the inputs where an index could be off by one. A timing assertion would only be flaky, so I would leave speed out of the tests.

@@ -10,7 +10,6 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
-    using System.Linq;
     using Service.Nodes;
 
     /// <summary>
@@ -21,6 +20,7 @@
     {
         private const string DateFormat = "yyyyMMddHHmmss";
         private const char Separator = '_';
+        private static readonly char[] InvalidCharacters = Path.GetInvalidFileNameChars();
 
         public IFile File { get; set; }
         public string Name { get; set; }
@@ -35,24 +35,30 @@
         /// </summary>
         public IExecutionResult Load(string i_ArchivePath)
         {
-            // TrimEnd stops a trailing separator from yielding an empty folder name. The counts
-            // are read from the end, so the name may hold underscores:
-            // "Smoke_Test_<timestamp>_12_3_0" splits into six parts, giving Name "Smoke_Test",
-            // Passed 12, Failed 3 and Warnings 0.
-            var parts = Path.GetFileName(i_ArchivePath.TrimEnd(Path.DirectorySeparatorChar)).Split(Separator);
-            int count = parts.Length;
-            if (count < 5
-                || !DateTime.TryParseExact(parts[count - 4], DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTime)
-                || !long.TryParse(parts[count - 3], out var passed)
-                || !long.TryParse(parts[count - 2], out var failed)
-                || !long.TryParse(parts[count - 1], out var warnings))
+            // TrimEnd stops a trailing separator from yielding an empty folder name. The fields
+            // are located from the end, so the name may hold underscores:
+            // "Smoke_Test_<timestamp>_12_3_0" gives Name "Smoke_Test", Passed 12, Failed 3 and
+            // Warnings 0.
+            var folderName = Path.GetFileName(i_ArchivePath.TrimEnd(Path.DirectorySeparatorChar));
+            int warningsStart = FieldStart(folderName, folderName.Length);
+            int failedStart = FieldStart(folderName, warningsStart - 1);
+            int passedStart = FieldStart(folderName, failedStart - 1);
+            int dateStart = FieldStart(folderName, passedStart - 1);
+            // A start of 0 means that a separator is missing. The date format has a fixed width,
+            // so the length check turns away most other folders before any field is cut out.
+            if (dateStart == 0
+                || passedStart - dateStart - 1 != DateFormat.Length
+                || !DateTime.TryParseExact(folderName.Substring(dateStart, DateFormat.Length), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTime)
+                || !long.TryParse(folderName.Substring(passedStart, failedStart - passedStart - 1), out var passed)
+                || !long.TryParse(folderName.Substring(failedStart, warningsStart - failedStart - 1), out var failed)
+                || !long.TryParse(folderName.Substring(warningsStart), out var warnings))
             {
                 return null;
             }
 
             var result = new ExecutionResult
             {
-                Name = string.Join(Separator.ToString(), parts.Take(count - 4)),
+                Name = folderName.Substring(0, dateStart - 1),
                 DateTime = dateTime,
                 Passed = passed,
                 Failed = failed,
@@ -71,10 +77,9 @@
         /// </summary>
         public bool Save(string i_ArchivePath)
         {
-            var invalid = Path.GetInvalidFileNameChars();
             // Characters not allowed in file names become '-', and a null Name becomes empty;
-            // underscores stay, and Load rejoins them into the name.
-            var name = new string((Name ?? string.Empty).Select(i_C => invalid.Contains(i_C) ? '-' : i_C).ToArray());
+            // underscores stay, and Load keeps them in the name.
+            var name = ReplaceInvalidCharacters(Name ?? string.Empty);
             var folder = Path.Combine(i_ArchivePath, string.Join(Separator.ToString(), name, DateTime.ToString(DateFormat, CultureInfo.InvariantCulture), Passed, Failed, Warnings));
             try
             {
@@ -99,5 +104,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the start of the field that ends before <paramref name="i_End"/>; 0 when no separator precedes it.
+        /// </summary>
+        private static int FieldStart(string i_FolderName, int i_End)
+        {
+            return i_End > 0 ? i_FolderName.LastIndexOf(Separator, i_End - 1) + 1 : 0;
+        }
+
+        /// <summary>
+        /// Replaces each character not allowed in file names by '-'; a valid name is returned as it is.
+        /// </summary>
+        private static string ReplaceInvalidCharacters(string i_Name)
+        {
+            int index = i_Name.IndexOfAny(InvalidCharacters);
+            if (index < 0)
+            {
+                return i_Name;
+            }
+
+            var characters = i_Name.ToCharArray();
+            while (index >= 0)
+            {
+                characters[index] = '-';
+                index = i_Name.IndexOfAny(InvalidCharacters, index + 1);
+            }
+            return new string(characters);
+        }
     }
 }
